Values with more fractional digits than the packed field's scale are always rounded half-to-even when written, so 0.125 at scale 2 is stored as 0.12. Callers whose host programs expect half-away-from-zero rounding need a way to choose the rounding mode per field, with today's behaviour as the default.

FromDecimal first calls System.Decimal.Round(decnum, this.Scale) and then builds the nibbles from the rounded digits. That overload always uses MidpointRounding.ToEven, also called banker's rounding. The field cannot be told otherwise. Commercial host code usually rounds a midpoint away from zero, so a value such as 0.125 at scale 2 goes into the record as 0.12 where the other side would have written 0.13. For 2.5 at scale 0 the field stores 2 where the other side would expect 3.

Decimal.Round already takes a MidpointRounding argument, so the simplest fix is to keep a mode on the field and pass it through. I'm adding a settable Rounding property backed by a field initialised to MidpointRounding.ToEven. Adding a constructor parameter would mean more overloads, and every caller builds the field through one of the three existing constructors. A property leaves all of those calls compiling and rounding exactly as they do now. The alternative of truncating silently would be a different feature and would hide data loss, so I leave that alone.

Edge cases: zero skips the rounding branch entirely, so it is unaffected. A value that rounds to zero, such as 0.004 at scale 2, still gives a zero mantissa under either mode. Negative values are handled symmetrically by Decimal.Round, and the sign is read from the bits after rounding, so -0.125 becomes -0.13 under AwayFromZero and -0.12 under ToEven. An enum value outside the defined set will be rejected by Decimal.Round itself with its own exception, so I add no extra check. Rounding can push a value over the precision under either mode, for example 99.995 at precision 4, scale 2. In that case the existing OverflowException still fires after rounding, because the length check follows it. The comment above the Round call needs to mention the mode so it stays accurate.

A test should pin down that a default field still writes 0.125 as 0.12. With Rounding set to AwayFromZero the same value should read back as 0.13, and -2.5 at scale 0 should read back as -3. ToDecimal is untouched, because reading needs no rounding.

@@ -36,8 +36,21 @@
 		public PackedField( int prec, int scale, int oVal ) : this( prec, scale, oVal, -1 )
 		{}
 
+        MidpointRounding m_rounding = MidpointRounding.ToEven;
+
         public Int32 Precision { get; private set; }
 		public Int32 Scale { get; private set; }
+
+		/// <summary>
+		/// How a value with more fractional digits than Scale is rounded when written. The default,
+		/// MidpointRounding.ToEven, rounds a midpoint to the nearest even digit; MidpointRounding.AwayFromZero
+		/// rounds it away from zero, as commercial host programs usually do.
+		/// </summary>
+		public MidpointRounding Rounding
+		{
+			get { return m_rounding; }
+			set { m_rounding = value; }
+		}
 
 		// AdgField overrides
 		public override Type NaturalCLRType { get { return typeof( Decimal ); } }
@@ -134,9 +147,10 @@
             bool neg = false;
             if (decnum != 0)
             {
-                // After rounding to Scale, the decimal's own scale is at most Scale; the sign and
-                // scale bits are then cleared so the digit string has no '-' or '.'.
-                decnum = System.Decimal.Round(decnum, this.Scale);
+                // After rounding to Scale with the field's Rounding mode, the decimal's own scale is
+                // at most Scale; the sign and scale bits are then cleared so the digit string has no
+                // '-' or '.'.
+                decnum = System.Decimal.Round(decnum, this.Scale, this.Rounding);
                 int[] decimal_parts = decimal.GetBits(decnum);
                 numeric_scale = (decimal_parts[3] >> 16) & 0xFF;
                 neg = (decimal_parts[3] & 0x80000000) == 0x80000000;
